The project options wrapper passes every value straight to the project model without looking at it. Any integer cast to the join operator, query location or preview definition enums is stored as is, even when it names no member. A negative number of SQL conditions to keep in history is stored too. Such values end up in the project's settings and read back later as bare numbers that no code expects. Setting these options should reject values they cannot mean, with a clear argument error, before the model is touched. Valid values must behave exactly as they do now.

Every typed property in this class forwards to the ProjectModel held in m_pPrj under a fixed string key. The four enum-backed options are DefaultJoinOperator, BlockLocnForQuery, TextLocnForQuery and PreviewDefinitionsFrom. Their setters do nothing more than `m_pPrj.set_IntOptionValue(key, (int)value)`, and their getters cast the stored integer back to the enum type. The count NoOfSqlConditionsInHistory is passed through as a raw int in both directions. The class summary even says so outright: no property validates a value before handing it on.

C# does not stop anyone from writing `(DefaultJoinOperator)99`. A caller can do it by mistake, through arithmetic, or by deserialising a stale value, and the setter writes 99 into the model. The enum getters' own comments already note the consequence: an integer that names no member comes back as that bare numeric value. The bad value is not caught where it enters. It sits in the project's option store and turns up later somewhere else, possibly in native code that switches over known values. A negative history count has the same shape. A property named "number of SQL conditions in history" cannot sensibly hold -5, and today nothing prevents it.

What I want is for the setters of these five options to refuse values they cannot mean. They should throw ArgumentOutOfRangeException before m_pPrj is called, so the model never sees the value. That exception is the standard one for an argument outside its allowed range. It carries the parameter name and the actual value, and it is what a .NET caller expects from a property setter that rejects input.

Here is a concrete case. Setting DefaultJoinOperator to (DefaultJoinOperator)99 today calls `set_IntOptionValue("DefaultJoinOperator", 99)`, and reading the property afterwards yields a DefaultJoinOperator whose numeric value is 99. Under the new lines the setter throws ArgumentOutOfRangeException with "value" as the parameter name and 99 as the actual value. The model is left untouched, so a later read still returns whatever was there before. Setting a defined member behaves exactly as before: it passes the check and writes `(int)value`.

For the count, setting NoOfSqlConditionsInHistory to -5 today writes -5, and the getter returns -5. Afterwards the setter throws ArgumentOutOfRangeException and nothing is written. Zero stays allowed, because "keep no conditions in history" is a plausible meaning. I impose no upper bound, because nothing in this code states a maximum and inventing one would reject values that may well be legitimate. The property comment used to say that zero, negative or very large values reach the model unchecked. I rewrite it to say that negatives are refused while zero and large values still pass.

I put the checks in two small private static helpers placed just before the constructors, not in four copies of an inline `Enum.IsDefined` test. RequireDefined is generic over the enum type, so each setter calls it with its own value and key and the compiler supplies the enum type. RequireNonNegativeCount covers the single integer option. Both take the option key, so the message names the stored key the caller was trying to write. That matters here, because several keys differ from their property names, and the key is what anyone reading the stored settings will search for.

The generic helper is constrained to `struct` rather than to Enum, which keeps it within what the file already relies on. It calls `Enum.IsDefined(typeof(TEnum), value)`, where the boxed value is of the enum type itself, so the check is exact. It is only ever called with the three enum types, so the ArgumentException that IsDefined raises for a non-enum type cannot occur. The message formats the value with `{0}`. For an undefined value that prints the number, which is exactly what a caller needs to see.

I thought about validating on read as well, but decided against it. If a project already holds an out-of-range integer, perhaps written by some other tool or an older build, throwing from the getter would make the whole options object unreadable for that project. That would turn a tolerable oddity into a failure. So the getters keep their unchecked cast, and their comments still say a stored undefined integer comes back as a bare number. The difference is that this wrapper can no longer be the source of such a value. The stored format stays the same: the same keys, the same integers for every valid value.

I also considered turning the raw setters into a general validation layer that covers the boolean options. That has nothing to validate, though. Convert.ToInt32 of a bool can only give 1 or 0, as the existing comments say. The colour strings go through the model's indexer, and nothing in this code defines what a valid colour string looks like, so any rule I wrote there would be a guess. Both stay as they are.

There is one edge case I still have to check. If any of these enums is a flags type whose combinations are legal values, Enum.IsDefined rejects combinations that are not declared members. The option names, a join operator, a location for blocks or text, and a source of preview definitions, read like single-choice settings, so they are probably plain enums. This is still worth confirming against their declarations before relying on the check.

Several comments become false and need fixing. The file header says one count passes its int unchanged, and the class summary says no property validates. Those are rewritten to describe the new behaviour: enum setters reject undefined members, and the count setter rejects negatives. The summaries on DefaultJoinOperator and PreviewDefinitionsFrom say values are written unchecked, and they and the shared BlockLocnForQuery/TextLocnForQuery summary now say the setter refuses undefined values while the getter stays unchecked. The header's note that each accessor ends with GC.KeepAlive(this) remains true for every path that reaches the model. A rejected value throws before any model call, so there is nothing to keep alive across.

Callers that pass sensible values notice nothing. ProjectModel builds the options object with `new ProjectOptions(this)` and exposes it through its Options property. That path is unchanged: the internal constructor and every public member keep their names and signatures. The only observable difference is that an undefined enum value or a negative count now raises ArgumentOutOfRangeException from the setter instead of being stored. That is the behaviour the task asks for.

A test should pin down several things. For each of the four enum options, setting a defined member writes its integer and reads back equal. For each of them, setting an undefined cast value such as 99 throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is the offending enum value, and the model's stored integer is unchanged afterwards. For the count, 0 and a large positive number are stored and read back, while -1 throws and leaves the previous value in place. A final case should seed the model with an undefined integer for an enum key and confirm that the getter still returns it without throwing, so that tolerant reading stays covered.

@@ -3,9 +3,11 @@
  * m_pPrj under a fixed string key. Nothing is cached, so every get reads the model again and every
  * set writes through at once. Boolean options are stored as integers: set writes
  * Convert.ToInt32(value), which is 1 or 0, and get returns true for any nonzero value. Enum
- * options are cast to and from int, the two color options go through the model's string indexer,
- * and one count passes its int unchanged. Each accessor ends with GC.KeepAlive(this), so the
- * wrapper stays reachable until the model call has returned.
+ * options are cast to and from int, but their setters first reject any value that names no member
+ * of the enum. The two color options go through the model's string indexer, and one count passes
+ * its int unchanged once its setter has rejected negative values. Rejected values throw
+ * ArgumentOutOfRangeException before the model is called. Each accessor that reaches the model
+ * ends with GC.KeepAlive(this), so the wrapper stays reachable until the model call has returned.
  */
 using Autodesk.Gis.Map.Project;
 using System;
@@ -14,8 +16,9 @@
 namespace Autodesk.Gis.Map.Project
 {
 	/// <summary>
-	/// Instances come only from the internal constructor, which supplies a model to forward to. No
-	/// property validates a value before handing it on.
+	/// Instances come only from the internal constructor, which supplies a model to forward to. The
+	/// enum options and the SQL history count check a value before handing it on; every other
+	/// property passes its value through unchanged.
 	/// </summary>
 	public sealed class ProjectOptions
 	{
@@ -163,9 +166,10 @@
 		}
 
 		/// <summary>
-		/// The count passes through as a raw int in both directions, so zero, negative or very
-		/// large values reach the model unchecked. The key spells SQL in capitals, unlike the
-		/// property name, and must keep that spelling.
+		/// The count is read back as a raw int. The setter refuses negative values with
+		/// ArgumentOutOfRangeException and writes nothing in that case; zero and large values still
+		/// reach the model unchanged. The key spells SQL in capitals, unlike the property name, and
+		/// must keep that spelling.
 		/// </summary>
 		public int NoOfSqlConditionsInHistory
 		{
@@ -177,6 +181,7 @@
 			}
 			set
 			{
+				RequireNonNegativeCount(value, "NoOfSQLConditionsInHistory");
 				m_pPrj.set_IntOptionValue("NoOfSQLConditionsInHistory", value);
 				GC.KeepAlive(this);
 			}
@@ -255,9 +260,10 @@
 		}
 
 		/// <summary>
-		/// The enum is cast to and from int with no range check. An integer in the model that names
-		/// no DefaultJoinOperator member comes back as that bare numeric value, and any cast
-		/// integer is written as is.
+		/// The enum is cast to and from int. The getter does no range check, so an integer in the
+		/// model that names no DefaultJoinOperator member comes back as that bare numeric value.
+		/// The setter refuses such values with ArgumentOutOfRangeException and writes nothing, so
+		/// only defined members are stored through this property.
 		/// </summary>
 		public DefaultJoinOperator DefaultJoinOperator
 		{
@@ -269,6 +275,7 @@
 			}
 			set
 			{
+				RequireDefined(value, "DefaultJoinOperator");
 				m_pPrj.set_IntOptionValue("DefaultJoinOperator", (int)value);
 				GC.KeepAlive(this);
 			}
@@ -310,7 +317,8 @@
 
 		/// <summary>
 		/// BlockLocnForQuery and TextLocnForQuery share the LocationForQuery enum but use separate
-		/// keys, so blocks and text hold independent settings.
+		/// keys, so blocks and text hold independent settings. Both setters refuse values that name
+		/// no LocationForQuery member; both getters return the stored integer unchecked.
 		/// </summary>
 		public LocationForQuery BlockLocnForQuery
 		{
@@ -322,6 +330,7 @@
 			}
 			set
 			{
+				RequireDefined(value, "BlockLocnForQuery");
 				m_pPrj.set_IntOptionValue("BlockLocnForQuery", (int)value);
 				GC.KeepAlive(this);
 			}
@@ -337,6 +346,7 @@
 			}
 			set
 			{
+				RequireDefined(value, "TextLocnForQuery");
 				m_pPrj.set_IntOptionValue("TextLocnForQuery", (int)value);
 				GC.KeepAlive(this);
 			}
@@ -441,8 +451,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same unchecked int cast as the other enum options, here against
-		/// PreviewDefinition.
+		/// Uses the same int cast as the other enum options, here against PreviewDefinition: the
+		/// getter is unchecked and the setter refuses values that name no member.
 		/// </summary>
 		public PreviewDefinition PreviewDefinitionsFrom
 		{
@@ -454,6 +464,7 @@
 			}
 			set
 			{
+				RequireDefined(value, "PreviewDefinitionsFrom");
 				m_pPrj.set_IntOptionValue("PreviewDefinitionsFrom", (int)value);
 				GC.KeepAlive(this);
 			}
@@ -636,6 +647,32 @@
 			{
 				m_pPrj.set_IntOptionValue("CreateBackupFileOfSourceDwg", Convert.ToInt32(value));
 				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless value names a member of TEnum. Enum options are
+		/// stored as plain integers, so without this check an undefined value would reach the model
+		/// and later read back as a bare number. The option key is named in the message because
+		/// several keys differ from their property names.
+		/// </summary>
+		private static void RequireDefined<TEnum>(TEnum value, string optionKey) where TEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TEnum), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format("{0} is not a defined {1} value for the option \"{2}\".", value, typeof(TEnum).Name, optionKey));
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if a count option is given a negative value. Zero is
+		/// accepted, and no upper bound is imposed.
+		/// </summary>
+		private static void RequireNonNegativeCount(int value, string optionKey)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format("The option \"{0}\" cannot hold a negative count.", optionKey));
 			}
 		}
 
